When a conditional step has inline false steps but neither inline true steps nor a true path, splitting moves the steps after it into a separate path that only the false outcome reaches. The true outcome gets no destination, so those steps are lost to it. The mirrored case, with only true steps, already works. Make the true outcome continue with the following steps too, leaving explicitly named paths alone. Also, an inline branch that is present but empty should continue directly with the following steps, rather than through a generated path containing nothing but a jump.

The splitter cuts a path after the first conditional with inline branches and puts whatever follows into a remain path. From then on the following steps can only be reached through a jump that names that remain path. So each outcome of the conditional needs an explicit answer to one question: where does control go now? The present code answers it for the false outcome in every case, but for the true outcome only when there are inline true steps.

The gap is in the shape of the two blocks. The one for `fskip` has an `else if` that fires when `conditional.FalsePath == null && remain.Count != 0` and points `FalsePath` at the remain path. The one for `tskip` has no `else` at all. If `TrueSteps` is null and nobody has set `TruePath`, the block is skipped and `TruePath` stays null, although the steps that used to come next have just moved elsewhere.

Take steps A, C, B, D, where C has `FalseSteps` holding F1, no `TrueSteps`, and no paths set, and suppose the id is 7. Today the remain path `@vpath_remain7` holds B, D. The false path `@vpath_false7` holds F1 and a jump to `@vpath_remain7`, and `FalsePath` names `@vpath_false7`. `TruePath` is still null. The original list ends at C, so the true outcome has nothing after it, and B and D run only when the condition is false.

What a later stage does with a null `TruePath` still has to be checked. It probably either falls through to the end of the shortened list or fails on the missing name. Neither is what the program says, since B and D stand after the conditional and belong to both outcomes. Under the new lines the same input gives `TruePath` the name `@vpath_remain7`, and everything else in the example comes out as before.

The second case is a branch list that exists but has no elements. The present code only tests for null, so an empty `TrueSteps` becomes an empty `tskip`, gets a jump added, and turns into a path of its own. With A, C, B, D, empty true steps, F1 as the false step and id 7, `@vpath_true7` contains one jump to `@vpath_remain7`. Control does arrive at B, but through a path that exists only to pass it on.

With the new rule that input produces two generated paths instead of three: `@vpath_remain7` and `@vpath_false7`. `TruePath` names the remain path directly. The same holds for an empty false list, where `FalsePath` names the remain path. Anyone who inspects the generated paths will notice that the jump-only one is gone, which is the intended difference; the steps reached are the same.

The smallest repair would be to add an `else if` to the true block and an emptiness test to both. I prefer not to, because the fault comes precisely from two hand-kept copies of one rule drifting apart, and adding more conditions to each copy invites the same thing again. One private method, `resolve_branch`, that decides the destination for either outcome makes the symmetry hold by construction. The caller keeps only what truly differs: which list, which existing target and which path name.

I let the method return a `NameModel`, or null when the conditional's current target should stand. The caller assigns only a non-null result, so an explicit target on a branch without inline steps is never overwritten. I pass in a flag saying whether such a target exists rather than the target itself, since the method has no use for its contents. That also avoids assuming anything about the declared type of `TruePath` or `FalsePath` beyond their accepting a `NameModel`.

An explicit path combined with an inline list needs a decision too. Today a non-null list always wins: the generated path's name replaces whatever `TruePath` or `FalsePath` held. I keep that for empty lists as well, so an empty list sends the outcome to the remain path even if a name was set earlier. Control ends up where it does now, and giving the explicit name priority would be a separate change of meaning that nothing here calls for.

The other edge is a conditional with nothing after it. There is no remain path then, so a null list with no target keeps its null target, just as the false side behaves now. An empty list with nothing following still gets its own empty path. I considered dropping that path too, but it would leave the true outcome without a name in a case where it has one today, and I don't know that every later stage accepts that.

The method needs to know whether a remain path exists. At present `pathname_remain` starts as `string.Empty` and the branches consult `remain.Count` separately. Starting it at null lets the one variable carry both facts: null means nothing follows, and anything else is the name to jump to. It is assigned only where the remain path is created, so the two cannot disagree.

Order matters a little. The remain path goes into `splitedPaths` first, then the true one, then the false one, and `split_path` walks that list to split each again. Calling the method for the true branch before the false one preserves this sequence. A split also still always yields at least one path: either steps follow and there is a remain path, or none do and the inline list that triggered the split gets a path. The `Any()` check that ends the recursion therefore never mistakes a split for no split.

Some comments need to move with the behaviour. The file header says each branch's steps go into their own path, which is no longer the whole story for empty branches, and the note above the list copies explains only the null case. Nothing changes for whoever constructs the collector: it is created with the provider alone and placed among the other collectors, and no public member is touched.

Tests should pin the false-only conditional with following steps, checking that `TruePath` names the remain path, and the same input with `TruePath` already set, checking that it survives. An empty list on each side should give no path for that branch when steps follow, and an empty path when none do. The existing true-only case, with T1 ending in a jump and `FalsePath` naming the remain path, should be covered as a guard. It is worth running one of these through a background path as well, because its jump step comes from a different factory.

@@ -2,9 +2,11 @@
  * Turns each conditional step that carries inline true or false step lists into jumps to generated
  * paths. For every foreground, first background and second background path, split_path_body cuts
  * the path after its first such conditional, moves the following steps into a remain path, and
- * moves each branch's steps into its own path ending with a jump to the remain path. split_path
- * repeats this on every generated path until none yields more. Original paths are changed in
- * place; the generated ones are gathered by name and added to the path service at the end.
+ * moves each branch's steps into its own path ending with a jump to the remain path. A branch
+ * with an empty list, or with neither a list nor a path, goes straight to the remain path.
+ * split_path repeats this on every generated path until none yields more. Original paths are
+ * changed in place; the generated ones are gathered by name and added to the path service at
+ * the end.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.VALRATRA.Model;
@@ -116,6 +118,51 @@
             return allPaths;
         }
 
+        /// <summary>
+        /// Decides where one outcome of a split conditional goes and adds the branch's own path to
+        /// splitedPaths when it needs one. branch is null when the outcome has no inline steps, and
+        /// pathname_remain is null when no steps follow the conditional. Returns null when the
+        /// target the conditional already has, if any, is to be kept.
+        /// </summary>
+        private NameModel resolve_branch(List<Step> branch,
+            bool hasTarget,
+            string pathname_branch,
+            string pathname_remain,
+            Func<string, List<Step>, IQCodePath> create_path,
+            Func<string, Step> create_step,
+            List<IQCodePath> splitedPaths)
+        {
+            if (branch == null)
+            {
+                // The following steps were cut off, so an outcome without a target of its own
+                // has to be sent to them.
+                if (hasTarget || pathname_remain == null)
+                {
+                    return null;
+                }
+
+                return new NameModel(pathname_remain, null);
+            }
+
+            if (pathname_remain != null)
+            {
+                // An empty branch would only jump on to the remain path, so it goes there directly.
+                if (branch.Count == 0)
+                {
+                    return new NameModel(pathname_remain, null);
+                }
+
+                // The branch path ends with a jump to the remain path so control rejoins the
+                // steps after the conditional; with none, the branch just ends.
+                branch.Add(create_step(pathname_remain));
+            }
+
+            var vpath = create_path(pathname_branch, branch);
+            splitedPaths.Add(vpath);
+
+            return new NameModel(vpath.Name, null);
+        }
+
         private IEnumerable<IQCodePath> split_path_body(IList<IQCodeStep> steps,
             Func<string, List<Step>, IQCodePath> create_path,
             Func<string, Step> create_step)
@@ -153,7 +200,8 @@
             }
 
             // Branch lists are copied before TrueSteps and FalseSteps are cleared below; a null
-            // list means that branch has no inline steps and gets no path.
+            // list means that branch has no inline steps and gets no path. An empty list gets one
+            // only when no steps follow the conditional.
             List<Step> tskip = null;
             if (conditional.TrueSteps != null)
             {
@@ -184,7 +232,8 @@
             conditional.TrueSteps = null;
             conditional.FalseSteps = null;
 
-            string pathname_remain = string.Empty;
+            // Stays null when no steps follow the conditional; resolve_branch relies on that.
+            string pathname_remain = null;
             // One id serves the whole split, so its remain, true and false paths share a suffix.
             int id = StepIdCounter.GetId();
             if (remain.Count > 0)
@@ -194,38 +243,23 @@
                 splitedPaths.Add(vpath_remain);
             }
 
-            if (tskip != null)
-            {
-                // When steps follow the conditional, the branch path ends with a jump to the
-                // remain path so control rejoins them; with none, the branch just ends.
-                if (remain.Count > 0)
-                {
-                    tskip.Add(create_step(pathname_remain));
-                }
-
-                var vpath_true = create_path(string.Format("@vpath_true{0}", id), tskip);
-                conditional.TruePath = new NameModel(vpath_true.Name, null);
-                splitedPaths.Add(vpath_true);
-            }
-
-            if (fskip != null)
-            {
-                if (remain.Count > 0)
-                {
-                    fskip.Add(create_step(pathname_remain));
-                }
-
-                var vpath_false = create_path(string.Format("@vpath_false{0}", id), fskip);
-                conditional.FalsePath = new NameModel(vpath_false.Name, null);
-                splitedPaths.Add(vpath_false);
-            }
-            else if(conditional.FalsePath == null && remain.Count != 0)
-            {
-                // With no inline false steps and no FalsePath, the false outcome goes straight to
-                // the remain path. Continuing the example with TrueSteps T1 only: the true path is
-                // T1 then a jump to the remain path, and FalsePath names the remain path, so both
-                // outcomes reach B, D.
-                conditional.FalsePath = new NameModel(pathname_remain, null);
+            // Both outcomes follow the same rules. Continuing the example with TrueSteps T1 only:
+            // the true path is T1 then a jump to the remain path, and FalsePath names the remain
+            // path, so both outcomes reach B, D. With FalseSteps only it is the other way round.
+            NameModel truePath = resolve_branch(tskip, conditional.TruePath != null,
+                string.Format("@vpath_true{0}", id), pathname_remain,
+                create_path, create_step, splitedPaths);
+            if (truePath != null)
+            {
+                conditional.TruePath = truePath;
+            }
+
+            NameModel falsePath = resolve_branch(fskip, conditional.FalsePath != null,
+                string.Format("@vpath_false{0}", id), pathname_remain,
+                create_path, create_step, splitedPaths);
+            if (falsePath != null)
+            {
+                conditional.FalsePath = falsePath;
             }
 
             return splitedPaths;
